The assignment updater can only delete whole assignments, either all of them or those matching a predicate. When one user has to leave the assignments, for example because the account is removed, the only choice is to delete every assignment that lists the user. That drops work that is still assigned to the other users on the same assignment. The updater should also be able to take a single user out of every assignment's Resources, within the same commit-or-discard unit. It should keep each assignment for the remaining users and delete only an assignment that no user is left on.

Today `AssignmentUpdater` keeps a list of predicates in `_deletions`. `CommitAsync` hands `store.Update` a delegate that calls `RemoveAll` on the stored list for every assignment that any predicate matches. Then it clears the pending predicates. `Dispose` clears them without touching the store, so an updater that is never committed changes nothing. `Assignment` is a record whose `Resources` array lists the users the work belongs to. The updater has no way to edit that array, only to drop the whole record.

That is too coarse for the most likely reason to touch assignments from user code. `UserService` takes the factory as a dependency, and it probably uses it when a user goes away. With only `DeleteAll` and `DeleteRange`, the best it can do is delete assignments whose Resources contain the user. Take assignment 7 with Resources [3, 5]. Under the present lines, removing user 3 that way deletes assignment 7 entirely, and user 5 loses work that has nothing to do with user 3. The wanted result is assignment 7 with Resources [5].

I add a second kind of pending change next to the deletions: a set of user ids to take out of Resources, filled by a public `RemoveResource(int userId)`. A `HashSet<int>` fits because removing the same user twice should mean nothing extra, and the commit needs fast membership tests. It stays pending exactly like the predicates. `CommitAsync` applies it inside the same `store.Update` call and clears it afterwards. `Dispose` clears it too, so the promise in the class comment, that disposing without a commit changes nothing, still holds for the new operation.

I considered letting callers pass a general transform function, mirroring `DeleteRange`. That would push the "strip a user and drop empty assignments" logic into every caller. The rule belongs to assignments themselves. A named operation keeps it in one place and keeps the updater's surface small. Because records are immutable, the commit replaces an affected entry with `assignment with { Resources = remaining }` rather than mutating the array in place. Any reference a caller still holds to the old record is left alone.

Order matters inside the commit. Deletions run first, exactly as today, so a predicate still sees the assignments with their stored Resources. Removals then run over what is left. I walk the list backwards by index so that `RemoveAt` does not shift entries I have yet to visit. An assignment that contains none of the removed ids is skipped and left as the very same record. An assignment that does contain one is rebuilt from the ids not in the set, keeping their order and dropping every occurrence of a removed id. If nothing is left, the assignment is deleted, because an assignment with no users has nothing to do. This only happens to assignments that lost their last user through the removal. An assignment stored with an empty Resources array never matches the membership test, so it stays. An assignment whose Resources came back null from the JSON store is skipped rather than throwing.

More examples under the new lines: assignment 8 with Resources [3], after `RemoveResource(3)` and commit, is gone. Assignment 9 with Resources [] is untouched. Assignment 10 with [3, 3, 4] becomes [4]. If `DeleteRange(a => a.Id == 7)` and `RemoveResource(3)` are both pending, assignment 7 is deleted by the predicate before the removal looks at it. When no removal is pending, the commit returns right after `RemoveAll`, so existing callers get exactly the stored result they get today.

Nothing that callers use changes shape. The factory, `DeleteAll`, `DeleteRange`, `CommitAsync` and `Dispose` keep their signatures. `store.Update` still receives a single delegate over the list, now a statement lambda instead of an expression lambda. The stored JSON format of `Assignment` is unchanged. The class comment has to be rewritten, since it currently speaks only of deletions.

A test should pin down several things: a shared assignment keeps its other users after a removal, a sole-user assignment disappears, and a pre-existing empty assignment survives. It should also check that deletions are applied before removals, and that disposing an updater with only pending removals leaves the store as it was. A second commit on the same updater should not reapply the cleared removal set.

@@ -26,24 +26,54 @@
 }
 
 /// <summary>
-/// Collects deletions and applies them on CommitAsync; disposing without a commit changes nothing.
+/// Collects deletions and resource removals and applies them on CommitAsync; disposing without a commit changes nothing.
+/// Deletions are applied before resource removals, and an assignment that loses its last resource through a removal is deleted.
 /// </summary>
 public sealed class AssignmentUpdater(JsonFileStore<List<Assignment>> store) : IDisposable
 {
     private readonly List<Func<Assignment, bool>> _deletions = [];
+    private readonly HashSet<int> _removedResources = [];
 
     public void DeleteAll() => _deletions.Add(_ => true);
 
     public void DeleteRange(Func<Assignment, bool> predicate) => _deletions.Add(predicate);
 
+    /// <summary>
+    /// Takes the user out of the Resources of every assignment, keeping the assignment for its other users.
+    /// </summary>
+    public void RemoveResource(int userId) => _removedResources.Add(userId);
+
     public Task CommitAsync(CancellationToken cancellationToken)
     {
-        store.Update(assignments => assignments.RemoveAll(assignment => _deletions.Any(delete => delete(assignment))));
+        store.Update(assignments =>
+        {
+            assignments.RemoveAll(assignment => _deletions.Any(delete => delete(assignment)));
+            if (_removedResources.Count == 0)
+                return;
+
+            for (int i = assignments.Count - 1; i >= 0; i--)
+            {
+                Assignment assignment = assignments[i];
+                if (assignment.Resources is null || !assignment.Resources.Any(_removedResources.Contains))
+                    continue;
+
+                int[] remaining = assignment.Resources.Where(resource => !_removedResources.Contains(resource)).ToArray();
+                if (remaining.Length == 0)
+                    assignments.RemoveAt(i);
+                else
+                    assignments[i] = assignment with { Resources = remaining };
+            }
+        });
         _deletions.Clear();
+        _removedResources.Clear();
         return Task.CompletedTask;
     }
 
-    public void Dispose() => _deletions.Clear();
+    public void Dispose()
+    {
+        _deletions.Clear();
+        _removedResources.Clear();
+    }
 }
 
 /// <summary>
